When one queued consumption order cannot be read or uploaded, the whole call stops there. That order keeps its place in the queue, so every later order is held back on each following call. One bad order should not block the others. The caller must still receive the failure, and when the service is down a call should give up early instead of trying every queued order.

UploadConsumptionDataForCurrentBusinessDate reads up to 100 queue rows ordered by consumption_id and handles them one by one. The catch around the upload only does `throw e`, and GetUploadOrder sits outside the try altogether, so any failure leaves the loop at once. The failed row is not deleted, which is right, but the ascending order means it comes ahead of all later orders on the next call too. If the failure belongs to that order and not to the connection, nothing behind it is ever sent.

Take a queue holding consumptions 101, 102 and 103, where the server rejects 102. Under the present lines 101 is uploaded and its row deleted, 102 throws, and 103 is never tried. The next call starts with 102 and throws immediately. With the new loop 101 and 103 are both uploaded and their rows deleted, the row for 102 stays for a retry, and the exception from 102 is thrown after the loop. The caller in HttpServerHost runs this method without arguments and takes no result, so an exception is its only sign of trouble. That is why I keep the first one in firstError and throw it at the end instead of just logging it.

Deleting the failed row would also unblock the queue, but it would silently lose a sale, so I rule that out. Simply carrying on after every failure has its own cost: with the server unreachable, a full page would mean 100 failing uploads, each perhaps waiting for a timeout. I therefore count failures in a row and leave the loop at the third, and a successful upload sets the count back to zero. With 101 to 110 queued and the server down, the present lines make one attempt and the new ones make three, then throw the error from 101. The limit has a price: three bad orders next to each other at the front still block the rest. I accept that, since telling such a run from an outage would need knowledge of the exception types, which this method does not have.

Loading, compressing, uploading and deleting all move under the same try, because an order that cannot be read blocks the queue just as one that cannot be sent. An empty order still has its row deleted and is skipped, and it leaves the failure count alone because it says nothing about the server. The comment on the delete, which says the rest of the page is skipped after a failure, becomes false and has to be reworded. Orders can now reach the server with a gap in between; each upload carries its own consumption id, so they are probably independent, but that should be checked on the receiving side.

A test should pin down that a single failure in the middle leaves only its own row behind and still surfaces its exception, that three consecutive failures stop the loop before a fourth attempt, that a success between failures resets the count, and that with several failures the first one is thrown.

@@ -199,6 +199,11 @@
             // One call handles at most 100 queue rows, oldest consumption id first. Any rows
             // beyond that wait for a later call.
             int perCount = 100;//每次读取数据量
+            // A failed order does not hold back the ones behind it. Only this many failures in a
+            // row, which suggest an outage, end the call early.
+            int maxFailedInRow = 3;
+            int failedInRow = 0;
+            Exception firstError = null;
             string wherestr = "SELECT consumption_id,syn_consumption_data_id FROM syn_consumption_data ORDER BY consumption_id ASC LIMIT 0," + perCount.ToString();
             
             // Columns are read by position: column 0 is the consumption id and column 1 is the
@@ -211,35 +216,46 @@
             
             foreach (var iconsData in data)
             {
-                // This UploadDataBiz uses the parameterless constructor rather than the shared
-                // batch size.
-                UploadOrderTableData uploadConsumptionData = new UploadDataBiz().GetUploadOrder(iconsData.ConsumptionId);
-                // A null or empty order has nothing to send. Its queue row is deleted so later
-                // pages do not pick it up again.
-                if (uploadConsumptionData == null || uploadConsumptionData.IsEmpty())
-                {
-                    DeleteSynConsumptionData(new List<long> { iconsData.DataId });
-                    continue;
-                }
-                byte[] zipData = CompressUtil.CompressByZstd(JsonConvert.SerializeObject(uploadConsumptionData));
-
                 try
                 {
+                    // This UploadDataBiz uses the parameterless constructor rather than the shared
+                    // batch size.
+                    UploadOrderTableData uploadConsumptionData = new UploadDataBiz().GetUploadOrder(iconsData.ConsumptionId);
+                    // A null or empty order has nothing to send. Its queue row is deleted so later
+                    // pages do not pick it up again.
+                    if (uploadConsumptionData == null || uploadConsumptionData.IsEmpty())
+                    {
+                        DeleteSynConsumptionData(new List<long> { iconsData.DataId });
+                        continue;
+                    }
+                    byte[] zipData = CompressUtil.CompressByZstd(JsonConvert.SerializeObject(uploadConsumptionData));
+
                     //上传到罗姆
                     ROMShopProxy.Instance.UploadConsumptionData(zipData, iconsData.ConsumptionId);
 
                     // The queue row is deleted only after the upload returns. If the upload
-                    // throws, the row stays at the front of the queue and the rest of the page is
-                    // skipped for this call.
+                    // throws, the row stays in the queue and is tried again on a later call.
                     DeleteSynConsumptionData(new List<long> { iconsData.DataId });
+                    failedInRow = 0;
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    firstError = firstError ?? e;
+                    failedInRow++;
+                    if (failedInRow >= maxFailedInRow)
+                    {
+                        break;
+                    }
                 }
                 // A 30 ms pause between uploads. A full page of 100 records therefore adds at
                 // least 3 seconds.
                 Thread.Sleep(30);
+            }
+
+            // The caller still sees the first failure, after the other orders had their turn.
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
